When the depot stock cost report runs for all depots, a stock that moved in only one depot during the period shows 0 in the others, even where it is still held. Every listed stock should show its end-date quantity and value in each depot, so that holdings are not understated.

The query sums movements up to the end date per stock and depot, then its HAVING clause keeps only the pairs with a movement on or after the start date. That test applies to each stock and depot pair, not to the stock. When every depot is asked for, a pair with stock on hand but no movement in the range is dropped, and the zero fill for new rows then shows 0 in that depot's cells if the depot has columns at all. The reader cannot tell this from an empty depot, and totals built from the returned rows probably fall short too.

Take a stock with an entry of 10 worth 100 in depot A before the start date, and an entry of 4 worth 48 in depot B inside the range. Today only B comes back, with Miktar 4 and Maliyet 12. A's 10 units at 10 each are missing. The query should return both pairs, A with 10 and 10 and B with 4 and 12.

The movement test therefore has to ask about the stock, so I replace HAVING with an EXISTS over StokHareket. It matches on StokID, bounds Tarih by the same start and end parameters, and repeats the depot condition. Simply dropping HAVING would be wrong, because it would list stocks that never moved in the range. Repeating the depot condition keeps a single-depot listing as it is: a stock that moved only in A must not appear when B is chosen. The special code condition stays in the outer WHERE, where its alias k is defined.

One visible effect is that a depot can now gain columns through a stock whose only movements there are older, even if its balance there is zero. I accept that, since 0 is then the true holding. The zero fill now means there is no movement up to the end date, so its comment has to say so. A test should pin down the two-depot case, the same data with only A chosen (no row), and a stock whose movements all precede the start date (still absent).

@@ -98,12 +98,16 @@
             // Miktar sums all movements up to the end date, not just those in the range. Maliyet
             // is entry value over entry quantity, so entries of 10 worth 100 and 5 worth 80 give
             // 180/15 = 12. NULLIF and COALESCE make it 0 when there are no entries, not a division
-            // by zero. HAVING keeps only pairs with at least one movement on or after the start
-            // date.
+            // by zero. EXISTS picks the stocks with at least one movement in the range, in the
+            // chosen depot or, when none is chosen, in any depot. It does not ask about the depot
+            // of the row itself, so a stock that moved in one depot also brings back what it holds
+            // in the others.
             DataTable dt = DataTable_Yardimcisi.DataTableSorgula("SELECT k.StokKod, k.StokIsim, k.StokBirim, d.DepoKodu, d.DepoAdi, SUM(h.Giris - h.Cikis) AS Miktar, " +
                 "COALESCE(SUM(CASE WHEN h.Giris > 0 THEN h.Tutar ELSE 0 END) / NULLIF(SUM(CASE WHEN h.Giris > 0 THEN h.Giris ELSE 0 END), 0), 0) AS Maliyet " +
-                "FROM StokHareket h JOIN StokKarti k ON k.StokID = h.StokID JOIN StokDepo d ON d.DepoID = h.DepoID WHERE h.Tarih < @p1 AND (@p2 IS NULL OR h.DepoID = @p2)" + ozelKod +
-                " GROUP BY k.StokKod, k.StokIsim, k.StokBirim, d.DepoKodu, d.DepoAdi HAVING SUM(CASE WHEN h.Tarih >= @p0 THEN 1 ELSE 0 END) > 0 ORDER BY k.StokKod, d.DepoKodu", degerler.ToArray());
+                "FROM StokHareket h JOIN StokKarti k ON k.StokID = h.StokID JOIN StokDepo d ON d.DepoID = h.DepoID WHERE h.Tarih < @p1 AND (@p2 IS NULL OR h.DepoID = @p2) " +
+                "AND EXISTS (SELECT 1 FROM StokHareket g WHERE g.StokID = h.StokID AND g.Tarih >= @p0 AND g.Tarih < @p1 " +
+                "AND (@p2 IS NULL OR g.DepoID = @p2))" + ozelKod +
+                " GROUP BY k.StokKod, k.StokIsim, k.StokBirim, d.DepoKodu, d.DepoAdi ORDER BY k.StokKod, d.DepoKodu", degerler.ToArray());
 
             RaporSonuc = new DataTable("RaporSonuc");
             RaporSonuc.Columns.Add("StokKod").Caption = "Kod";
@@ -125,7 +129,7 @@
                 {
                     satir = RaporSonuc.Rows.Add(dr["StokKod"], dr["StokIsim"], dr["StokBirim"]);
                     // New double columns start as DBNull. Zeroing them lets the casts below work
-                    // and leaves 0 for depots where the stock did not move.
+                    // and leaves 0 for depots where the stock has no movement up to the end date.
                     foreach (string kolon in KolonListe)
                         satir[kolon] = 0.0;
                 }
